When CreateUnits is called again before an earlier call on the same UnitCtrl has finished, the two batches get mixed up. The first caller never hears back, and the second can be called more than once with units it did not ask for. Make every CreateUnits call stand on its own: its callback fires once, with exactly the units it requested, in request order, whatever other calls are running or are started from inside a callback. An empty request array should get its empty result at once, even while another batch is in progress. A lone call should behave as it does today.

CreateUnits keeps everything about a batch in three instance fields: createUnitsFinishHandler, reqUnitQueue and createdTempUnitList. Each call adds its requests to the queue, overwrites the handler and starts ProcessCreatingUnitFromRequestQueue. That works as long as only one batch is alive at a time. Nothing in the code enforces that, and nothing tells a caller that it has to wait.

The creation itself is callback driven. ProcessCreatingUnitFromRequestQueue dequeues one request, hands it to Main.Unit.CreateSpineUnit, and only continues when the unit comes back. Between those two moments control returns to the game, so another CreateUnits call can arrive while the first is halfway through. That second call starts a second chain over the same queue, the same list and the same handler.

A concrete case shows the damage. Say the first call passes A1, A2, A3 with callback ca, and while A1 is being created a second call passes B1, B2 with callback cb. The handler is now cb, the queue holds A2, A3, B1, B2, and the second chain immediately takes A2. If units finish in the order they were started, the two chains alternate until B1 is stored. At that point the queue is empty, so cb receives A1, A2, A3, B1 and the list is cleared. When B2 finishes, cb is called again with only B2. The callback ca is never called at all.

With state kept per call, the same sequence gives ca the array A1, A2, A3 and cb the array B1, B2, each exactly once. The order in which the individual units happen to finish across the two batches stops mattering, because a chain only ever adds to its own list.

There is a quieter variant that needs no outside overlap. The finish branch invokes the handler before it clears createdTempUnitList. If a callback for a batch holding A1 itself calls CreateUnits with B1, and that creation completes synchronously, the list still contains A1 and the nested callback receives A1, B1. Whether CreateSpineUnit ever completes synchronously still has to be checked, but the result should not depend on it. With a list per batch the nested call starts from an empty one and receives just B1. The same ordering means a callback that throws leaves its units behind for the next batch today; that leftover disappears too.

The fix I want is to move those three pieces of state into a small private class, UnitBatch, with one instance per CreateUnits call. The processing method takes the batch as a parameter, and the closure passed to CreateSpineUnit captures it, so each completion returns to the batch that asked for it. The instance fields then have no remaining purpose and can go. The component no longer carries anything between calls for this feature.

The obvious alternative is to keep shared fields and line up whole batches, starting the next one when the current one has delivered. That would also separate the results, and it would keep creations strictly sequential across calls. I prefer not to do it, because it ties the calls together in a new way: if one creation never reports back, every later batch would wait forever behind it. Today a later call at least starts its own chain, and independent batches keep that property without inheriting the leftovers of the stuck one.

Rejecting a second call while one is running would be simpler still, but it pushes the problem onto callers, who would need to know about each other. Several pages fetch this controller as a component, so it is reasonable for it to cope with more than one request by itself. Swapping only the order of the callback and the clear would help the nested case and leave the overlapping one broken.

Within a batch the sequencing stays as it is. The next request is taken only from the completion of the previous one, so units are appended in request order without any index bookkeeping. Two overlapping batches can have one creation each in flight, but that is already so today, since the second call starts its own chain straight away. The change therefore does not introduce a new kind of concurrency for CreateSpineUnit.

The empty array deserves a thought. Today, with nothing else going on, the callback runs at once with an empty array, and that has to remain. With A1 in flight and nothing else queued, an empty second call also gets an empty array now, but it steals the handler and is called again with A1 later. If requests are still queued, the empty call picks up someone else's work instead. With its own batch, an empty call finds no request, delivers an empty array immediately, and leaves the running batch alone.

I keep copying the requests into a queue when the call is made rather than holding on to the caller's array. The present loop does that as well, so a caller that reuses or alters its array after the call sees no difference. Keeping the foreach for the copy also means a null array fails in the same manner as before, at the time of the call.

The public surface does not move. CreateUnits keeps its signature and Request is untouched, so BattleCtrl, which builds an array with one request per player and passes a lambda, compiles and gets the same array in the same order. UnitBatch is private because no caller has a reason to hold one. The processing method is private too, so giving it a parameter and a name that mentions the batch affects nobody outside.

Some comments describe the shared state as a fact and would become false. The summary on CreateUnits says requests join the shared queue, and the overview inside CreatePreviewUnitFromUnit says the queue, temporary list and callback are shared by every batch call. Both need to describe separate batches instead. The summary on the processing method is still right in spirit, but it should say that the sequential guarantee holds within one batch.

A test should replace the unit creation with something that holds its callbacks until told to release them. Starting two batches of different lengths and releasing completions in an interleaved order should give each callback one call with its own units in request order. Further cases are a batch started from inside another's callback with synchronous completion, an empty batch started while another is waiting, and a single ordinary batch to pin the behaviour callers already rely on.

@@ -11,15 +11,6 @@
         Preview,
         Battle,
     }
-    /// <summary>
-    /// Replaced by every CreateUnits call, so the most recent caller receives the batch result.
-    /// </summary>
-    private System.Action<SpineUnit[]> createUnitsFinishHandler;
-    private Queue<Request> reqUnitQueue = new Queue<Request>();
-    /// <summary>
-    /// Holds units created so far in the current batch; cleared after delivery.
-    /// </summary>
-    private List<SpineUnit> createdTempUnitList = new List<SpineUnit>();
 
     public UnitCtrl(){
     }
@@ -36,9 +27,9 @@
         // Builds Spine character units from three asset names (body, armor, weapon) and a motion
         // pack name. Preview creation resolves a player's unit or equipment ids into those names,
         // sets the breath animation, then hands back the unit. Batch creation queues requests and
-        // creates units one after another, with each completion starting the next. All units go,
-        // in request order, to one stored callback. The queue, temporary list and callback are
-        // instance state shared by every batch call.
+        // creates units one after another, with each completion starting the next. All units of a
+        // batch go, in request order, to the callback given with it. Each batch call keeps its own
+        // queue, unit list and callback, so overlapping calls do not affect each other.
         CreatePreviewUnitFromEquipments(unit.CharacterId(), equip != null ? equip.StockEquipmentId() : null, selectedUnitLooksArmorID, character.WeaponId(), character.BustSize(), callback);
     }
 
@@ -84,31 +75,25 @@
     }
         
     /// <summary>
-    /// Requests join the shared queue. With an empty array and an empty queue, the callback is
-    /// invoked at once with an empty array.
+    /// Every call forms its own batch, so it may be made while earlier batches are still in
+    /// progress or from inside a callback. The callback is invoked once, with the units of this
+    /// call only, in request order. With an empty array, it is invoked at once with an empty array.
     /// </summary>
     public void CreateUnits(Request[] requests, System.Action<SpineUnit[]> callback)
     {
-        // Convert to queue from requests array.
-        foreach (Request req in requests) {
-            reqUnitQueue.Enqueue(req);
-        }
-
-        // Store to callback handler object.
-        createUnitsFinishHandler = callback;
-
-        // Creating a unit with a stored request queue.
-        ProcessCreatingUnitFromRequestQueue();
-    }
-
-    /// <summary>
-    /// The next request is dequeued only from the previous creation's callback, which keeps
-    /// creations sequential and results in request order.
-    /// </summary>
-    private void ProcessCreatingUnitFromRequestQueue() {
-        if (reqUnitQueue.Count > 0) {
+        // Creating units with the requests of this call only.
+        ProcessCreatingUnitFromBatch(new UnitBatch(requests, callback));
+    }
+
+    /// <summary>
+    /// Within a batch, the next request is taken only from the previous creation's callback, which
+    /// keeps its creations sequential and its results in request order. Other batches may be
+    /// processed in the meantime.
+    /// </summary>
+    private void ProcessCreatingUnitFromBatch(UnitBatch batch) {
+        if (batch.HasRequest) {
             // Create a unit.
-            Request req = reqUnitQueue.Dequeue();
+            Request req = batch.TakeRequest();
 
             // Create SpineUnit.
             Main.Unit.CreateSpineUnit(
@@ -118,18 +103,15 @@
                 (SpineUnit newUnit) => {
 
                     // Store the created unit.
-                    createdTempUnitList.Add(newUnit);
+                    batch.AddUnit(newUnit);
 
                     // For creating next unit.
-                    ProcessCreatingUnitFromRequestQueue();
+                    ProcessCreatingUnitFromBatch(batch);
             });
         } else {
 
             // Callback units.
-            createUnitsFinishHandler(createdTempUnitList.ToArray());
-
-            // Clear units for next callback.
-            createdTempUnitList.Clear();
+            batch.Finish();
         }
     }
 
@@ -159,6 +141,49 @@
             this.motionType = motionType;
             this.assetNames = assetNames;
             this.bustSizeType = bustSizeType;
+        }
+    }
+
+    /// <summary>
+    /// State of a single CreateUnits call: the requests still to be created, the units created so
+    /// far and the callback that receives them. Never shared between calls.
+    /// </summary>
+    private class UnitBatch
+    {
+        private Queue<Request> reqUnitQueue = new Queue<Request>();
+        private List<SpineUnit> createdUnitList = new List<SpineUnit>();
+        private System.Action<SpineUnit[]> finishHandler;
+
+        public UnitBatch(Request[] requests, System.Action<SpineUnit[]> finishHandler)
+        {
+            // Convert to queue from requests array.
+            foreach (Request req in requests) {
+                reqUnitQueue.Enqueue(req);
+            }
+            this.finishHandler = finishHandler;
+        }
+
+        public bool HasRequest
+        {
+            get { return reqUnitQueue.Count > 0; }
+        }
+
+        public Request TakeRequest()
+        {
+            return reqUnitQueue.Dequeue();
+        }
+
+        public void AddUnit(SpineUnit unit)
+        {
+            createdUnitList.Add(unit);
+        }
+
+        /// <summary>
+        /// Hands all created units to the callback of this batch.
+        /// </summary>
+        public void Finish()
+        {
+            finishHandler(createdUnitList.ToArray());
         }
     }
 
